When SQL Server is briefly unreachable, GetConnection with autoReconnect makes at most two attempts back to back, then returns null. It makes the same second attempt when the login is simply rejected, and the terminal says "Reconnected" even when nothing was opened.

Reconnecting should ride out short outages: up to three attempts with a pause of a few seconds at most between them, but only while the failure can pass by itself. Other failures should end after one attempt. A Disconnect during a pause must be respected, and the terminal must report the real outcome. A direct Connect stays a single attempt.

The weakness sits in how GetConnection reacts to a failed open. Connect catches whatever OpenAsync throws, writes it to the terminal and returns normally, so the caller learns nothing except through the connection's State. GetConnection therefore cannot tell a server that is restarting from a login that will never be accepted, and it treats both alike.

With no connection yet and autoReconnect true, the method first awaits Connect, then looks at State. If that open failed, State is not Open, so it warns about a lost connection, awaits Connect again at once and logs "Reconnected" without looking at the result. Only the return expression checks State, and it correctly hands out null. So the result is honest, but the terminal text is not, and the second attempt comes too early to help.

That immediate attempt is probably even weaker than it looks. ADO.NET's pool has a documented blocking period: after a failed open, further opens with the same connection string fail for about five seconds with the stored error. The built-in string shows no sign of switching pooling off in the lines I touch, so a quick second open most likely never reaches the server. Merely adding a short pause would run into the same thing, and that shapes the solution.

I want the retry policy in GetConnection's reconnect path and not in Connect. The terminal calls Connect directly, and somebody who types a connect command expects one attempt and its error. So Connect keeps its signature and its logging and becomes a thin wrapper over a private TryConnect, which does the same work but returns the exception, or null on success. Making Connect rethrow would be the other obvious route, but it would change what existing callers get.

A new private Reconnect drives the attempts. It tries once, and while the failure counts as temporary and a pause remains in RetryDelays, it waits and tries again. The pauses are one and three seconds, which makes three attempts at most. I prefer a short fixed list to a formula with growing delays, because the whole schedule can be read in one line.

What counts as temporary is decided by SqlException.Number. The list holds timeouts and network errors, such as -2, 53, 10054 and 10061, plus the numbers for a server that is shutting down, paused or in script upgrade mode. Anything else, including an exception of another type, is final. Error 4060, a database that cannot be opened, is ambiguous: it may be recovering, or the name or permission may be wrong. I leave it out, since the wrong name would otherwise cost every caller the full wait.

Take a rejected login, number 18456, on the first GetConnection() call. Today that gives two failed opens, two logged exceptions, the "Connection lost. Trying to reconnect..." warning although nothing was ever connected, then "Reconnected", and null. Under the new code TryConnect returns the exception, IsTemporary answers false, the loop body never runs, the terminal gets "Could not connect", and the caller gets null after a single attempt.

Now take a refused connection, number 10061, while the service restarts and is back after two seconds. Today both attempts are over almost immediately and the result is null. With the new loop the first attempt fails, the second follows after one second and fails too, and the third comes three seconds after that, by which time the server answers and the caller receives an open connection. If an earlier connection object existed, "Reconnected" is logged then, and only then.

To get past the blocking period I call SqlConnection.ClearPool on the failed connection before each further attempt. It has to happen before TryConnect, because TryConnect disposes the old object through Disconnect and the pool association goes with it. Clearing should give the next open a fresh pool and so a real trip to the server. That is worth confirming against a live instance, since it depends on the provider's behaviour and not on this class.

The pauses open a window that did not exist before, because other code can run while Reconnect waits. The connection is one static field, so after each pause I read it again. If it is null, somebody has called Disconnect, and reopening behind their back would be wrong, so the method returns null. If it is open, another caller has succeeded, and replacing it would close a connection that is in use, so that one is returned. Two opens that overlap exactly can still replace each other, as they can today; ordering them is a separate matter.

The catch block in GetConnection also changes. It currently rebuilds the connection once more after an unexpected exception and logs "Reconnected" unconditionally. Failed opens no longer need that path, since Reconnect handles them, so whatever arrives there is something another attempt is unlikely to cure. It now logs the exception and falls through to null. The method's separate first Connect for a null field goes as well, because Reconnect covers that case, and the lost flag keeps the warning away from a first connection.

There is a cost. When the server does not answer at all, three timeouts plus four seconds of pauses take longer than two attempts do, and a settings page awaiting GetConnection waits that long for its null. The calls are asynchronous, so the interface should stay responsive, and the terminal announces each pause. The startup check that asks for the raw connection without autoReconnect returns before any of this and is not delayed. Reconnect still targets the built-in connection string, just as the present parameterless Connect calls do.

Tests should pin down the outcomes and not the exact seconds. A rejected login should produce one logged exception, no "Reconnected" and null. An unreachable port should produce three attempts and then null. A Disconnect issued during a pause should leave the raw connection null afterwards. A server that comes back during the pauses should yield a connection whose State is Open. The existing pattern of connecting, disconnecting and checking the raw State should keep passing as it is.

@@ -2,7 +2,8 @@
  * Keeps one shared SQL Server connection in a static field, following the same Connect, Disconnect
  * and GetConnection pattern as the Oracle client. Here Connect logs failures instead of rethrowing
  * them. GetConnection trusts the connection's State instead of sending a probe query, and when
- * State is not Open it reconnects if autoReconnect allows.
+ * State is not Open it reconnects if autoReconnect allows, trying again after a pause while the
+ * failure looks temporary.
  */
 using System;
 using System.Data;
@@ -14,6 +15,20 @@
     public static class ProductAnalyseDataBaseClient
     {
         private static SqlConnection _connection;
+
+        /// <summary>
+        /// Pauses before the second and the third attempt of a reconnect.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+        /// <summary>
+        /// SqlException numbers of failures that can pass by themselves.
+        /// </summary>
+        private static readonly int[] TemporaryErrors =
+        {
+            -2, 53, 64, 121, 233, 1225, 10053, 10054, 10060, 10061, // timeout and network
+            6005, 17142, 18401 // server shutting down, paused or in script upgrade mode
+        };
 
         /// <summary>
         /// MultipleActiveResultSets lets several readers stay open at once on the one shared
@@ -34,6 +49,15 @@
         /// </summary>
         public static async Task Connect(string customConnectionString = null)
         {
+            await TryConnect(customConnectionString);
+        }
+
+        /// <summary>
+        /// Makes one attempt and logs its outcome. Returns null on success, otherwise the failure, so
+        /// that Reconnect can judge whether another attempt makes sense.
+        /// </summary>
+        private static async Task<Exception> TryConnect(string customConnectionString)
+        {
             if (_connection != null)
             {
                 await Disconnect();
@@ -46,10 +70,12 @@
                 DebugTerminal.Log(TerminalLevel.Info, "ProductAnalyse", "Connecting...");
                 await _connection.OpenAsync();
                 DebugTerminal.Log(TerminalLevel.Info, "ProductAnalyse", "Connection successful");
+                return null;
             }
             catch (Exception ex)
             {
                 DebugTerminal.Error("ProductAnalyse", ex);
+                return ex;
             }
         }
 
@@ -85,9 +111,7 @@
                 return _connection;
             }
             
-            // Without autoReconnect, a null connection returns null below.
-            if (_connection == null && autoReconnect)
-                await Connect();
+            // With autoReconnect, a null connection is opened by Reconnect below.
             if (_connection == null && !autoReconnect)
                 return null;
 
@@ -101,14 +125,14 @@
 
                 if (autoReconnect)
                 {
-                    DebugTerminal.Log(TerminalLevel.Warn, "ProductAnalyse", "Connection lost. Trying to reconnect...");
-                    await Connect();
-                    // Logged whether or not Connect succeeded; the State test on the next line
-                    // decides the result.
-                    DebugTerminal.Log(TerminalLevel.Warn, "ProductAnalyse", "Reconnected");
-                    // Connect swallows its exception, so a failed Connect leaves an unopened
-                    // connection; that one is not handed out, the caller gets null.
-                    return _connection?.State == ConnectionState.Open ? _connection : null;
+                    // A first connection has not lost anything, so only a rebuild is announced.
+                    var lost = _connection != null;
+                    if (lost)
+                        DebugTerminal.Log(TerminalLevel.Warn, "ProductAnalyse", "Connection lost. Trying to reconnect...");
+                    var connection = await Reconnect();
+                    if (lost && connection != null)
+                        DebugTerminal.Log(TerminalLevel.Warn, "ProductAnalyse", "Reconnected");
+                    return connection;
                 }
                 else
                 {
@@ -118,20 +142,48 @@
             }
             catch (Exception e)
             {
-                // A throw from Connect lands here. With autoReconnect the connection is rebuilt
-                // once more; without it the method falls through to null.
+                // Failed opens do not throw, so whatever lands here is unexpected and is not
+                // retried; the method falls through to null.
                 DebugTerminal.Error("ProductAnalyse", e);
-                if (autoReconnect)
-                {
-                    DebugTerminal.Log(TerminalLevel.Warn, "ProductAnalyse", "Connection lost. Trying to reconnect...");
-                    await Disconnect();
-                    await Connect();
-                    DebugTerminal.Log(TerminalLevel.Warn, "ProductAnalyse", "Reconnected");
-                    return _connection?.State == ConnectionState.Open ? _connection : null;
-                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Connects with the default connection string, pausing and trying again while the failure
+        /// looks temporary. Returns null when no attempt leaves an open connection.
+        /// </summary>
+        private static async Task<SqlConnection> Reconnect()
+        {
+            var failure = await TryConnect(null);
+            for (var retry = 0; retry < RetryDelays.Length && IsTemporary(failure); retry++)
+            {
+                var delay = RetryDelays[retry];
+                DebugTerminal.Log(TerminalLevel.Warn, "ProductAnalyse", $"Next attempt in {delay.TotalSeconds} s");
+                await Task.Delay(delay);
+
+                // Other callers can act during the pause: a Disconnect is respected, and a
+                // connection opened meanwhile is shared instead of being replaced.
+                var current = _connection;
+                if (current == null || current.State == ConnectionState.Open)
+                    return current;
+
+                // The pool can repeat a stored failure for some seconds, so it is cleared first.
+                SqlConnection.ClearPool(current);
+                failure = await TryConnect(null);
+            }
+
+            if (_connection?.State == ConnectionState.Open)
+                return _connection;
+
+            DebugTerminal.Log(TerminalLevel.Error, "ProductAnalyse", "Could not connect");
+            return null;
+        }
+
+        private static bool IsTemporary(Exception failure)
+        {
+            return failure is SqlException sql && Array.IndexOf(TemporaryErrors, sql.Number) >= 0;
+        }
     }
 }
